The level manager gives no diagnostic output. When a level starts with a bad saved preference, or a level index that the configured arrays do not cover, it either silently keeps defaults or fails with a bare index exception. The level can also fail without saying whether time, truck health or cargo health caused it. Rewarded-video offers that never appear, and reward or cancel callbacks, leave no trace. Play sessions and bug reports should show the starting configuration, the fail reason, every offer shown, skipped, granted or declined, and each Escape pause or resume, without changing gameplay.

Today `Start` reads four preferences, `mode`, `Sound`, `car` and `unlocklevel`, and acts only on the values it expects. A mode other than 0 or 1 keeps the scene lighting. A Sound value other than 0 or 1 leaves muting alone. A car index outside 0 to 5 keeps the default materials. A level outside 0 to 11 configures nothing at all. Each of these fallbacks is silent. Nothing in the console tells a tester that the saved data was odd, so a night level that looks like day, or a level with no objective text, has no explanation.

The level loop has a second, harsher gap. It indexes `objectiveTextStrings`, `setTimer`, `Levels` and `StartingPositions` with the saved level. The comment above it already says each array needs an entry at every index a saved level can take. When one is short, Unity reports an IndexOutOfRangeException part way through the loop body, after the objective text and health may already be set. The exception names neither the level nor the array. I want an error logged before the loop runs that names the level and lists every array lacking an entry. The exception still happens as before, because I am not changing behaviour, only making the cause readable.

Some examples make the value concrete. With `unlocklevel` 10 and a `setTimer` of length 10, the present code sets the objective text and health and then throws at `setTimer[i]`. With the new lines the console first shows the starting summary with "unlocklevel 10", then an error that unlocklevel 10 has no entry in setTimer, and then the same exception.

With `unlocklevel` 12, the loop matches nothing. `MyTimer` keeps whatever value it had, probably 0. On the first `Update` frame that value is already at or below 0, so the time fail path starts `PanelDelay` even while the start panel is up. Under the new lines the console shows a warning that unlocklevel 12 is outside 0 to 11, followed by "Level failed: time ran out". That pairing explains the otherwise baffling instant failure.

`Update` has three ways to start `PanelDelay`: cargo health at or below zero, the timer at or below zero, and truck health at or below zero. All three are guarded by the shared `failCheck`. Since `PanelDelay` takes no argument, the fail panel cannot say why it appeared. I considered giving `PanelDelay` a reason parameter. It is public, though, and could be started from elsewhere in the program, so changing its signature risks breaking callers. Logging the reason at each call site in `Update` keeps the coroutine's shape intact and still ties every fail to its cause. `PanelDelay` itself gets one line after the fail panel appears, recording truck health, cargo health and the timer at that moment. That line is the snapshot a tester needs.

The timer and health fail paths have an extra case. When the complete panel is already active, `failCheck` is cleared without showing the fail panel. A level that finishes just as time runs out therefore ends with no record that the fail path fired and was skipped. I add an else branch that only logs, so the skipped case is visible and `failCheck` is still cleared exactly as now.

The rewarded-video offers are the trickiest place to log. The comment above the timer block says the offer branch repeats every frame while the offer is open, because it freezes time and `TimeCheckRewardedVideo` stays set. A plain log there would flood the console. Instead I log only when `TimeRewardRewardedVideo.activeSelf` is still false just before `SetActive(true)`, which is true only on the first frame of each showing. The health offer gets the same treatment. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this frame is the one that switches the panel on. That should not depend on its parents.

The opposite case is quieter and arguably worse. When the timer is at or below 15 seconds but `IsRewardedVideoAvailable` returns false, the else-if is simply skipped every frame, and nobody learns why the offer never showed. I add another else-if after the offer branch, guarded by `TimeCheckRewardedVideo` and a new one-shot flag. Because the earlier else-if already failed while `TimeCheckRewardedVideo` was true, reaching this branch means the ad was unavailable. The availability call is made exactly as often as before, since I do not restructure the condition. The flag stops the warning from repeating every frame. Health gets a parallel flag and branch. The wording says the video is not available "yet", because the offer can still appear on a later frame if an ad loads.

Take 12 seconds left with no ad loaded. Under the present lines nothing happens and nothing is printed. Under the new lines one warning appears, and the frames after it are silent. If an ad loads at 8 seconds, the offer opens and "Extra-time offer shown with 8.0 seconds left" follows, again once.

The reward handlers arrive through static events subscribed in `OnEnable`. `My_RewardHealth` and `My_Rewardtime` each log the before and after values: health refilled to `maxValue`, and the timer plus 30. They also warn if the matching offer panel was not open when the reward arrived. That would mean the helper fired a reward the manager never asked for, and it would point straight at a sequencing problem around the static events. `My_levelsGet` changes persistent progress by incrementing `unlock`. It gets a single log of the current `unlocklevel` and of `unlock` before and after. Save-progress bugs are the ones most worth a record.

`Canceladplay` checks the time offer first and the health offer second, and does nothing when neither panel is active. I log which offer was declined, and add a final else that warns when a cancel arrives with no offer open. That case is currently indistinguishable from a successful cancel. The Escape pause and resume branches each gain a log with the remaining time, so a paused timer in a report can be traced to a key press.

To keep all of this consistent, I add a small tag constant and three private wrappers around `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. They prefix every message and pass `this` as the context object, so clicking a message in the editor selects the manager. These are private, so nothing else in the program can depend on them. The names other code assigns, such as the panels, sliders, arrays and `player`, are untouched. The wrappers use only `UnityEngine`, which the file already imports, so no new import is needed. The numeric values are formatted with `ToString("0.0")` where they are timers, to keep lines short and comparable.

Nothing in the existing comments becomes false. The offer comments still describe the repeating branch correctly, and the one-shot warnings are described where their flags are declared. A test should pin down several things. An out-of-range `unlocklevel` produces exactly one warning and no error. A short `setTimer` produces the error naming that array before the exception. The unavailable-ad warning appears once over many frames at 10 seconds left. The offer-shown message appears once per opening despite the per-frame branch. Gameplay state, namely `MyTimer`, the sliders, `failCheck`, `Time.timeScale` and the preferences written, is identical with and without the new output.

@@ -72,6 +72,28 @@
     public GameObject settingsPanel;
     bool failCheck = true;
     /// <summary>
+    /// Each is set the first time a low-time or low-health offer is skipped because no rewarded
+    /// video is available, so the warning is written once instead of every frame.
+    /// </summary>
+    bool timeAdUnavailableLogged;
+    bool healthAdUnavailableLogged;
+    const string logTag = "[GameManagerGP] ";
+
+    void Log(string message)
+    {
+        Debug.Log(logTag + message, this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(logTag + message, this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(logTag + message, this);
+    }
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable stops the static reward events from calling
     /// this component after it is disabled or its scene is unloaded.
     /// </summary>
@@ -140,6 +162,56 @@
         }
 
 
+        int savedMode = PlayerPrefs.GetInt("mode");
+        int savedSound = PlayerPrefs.GetInt("Sound");
+        int savedCar = PlayerPrefs.GetInt("car");
+        int savedLevel = PlayerPrefs.GetInt("unlocklevel");
+        Log("Starting with mode " + savedMode + ", Sound " + savedSound + ", car " + savedCar + ", unlocklevel " + savedLevel);
+        if (savedMode != 0 && savedMode != 1)
+        {
+            LogWarning("mode " + savedMode + " is neither day (0) nor night (1); the scene's own lighting is kept");
+        }
+        if (savedSound != 0 && savedSound != 1)
+        {
+            LogWarning("Sound " + savedSound + " is neither 0 nor 1; audio muting is left as the scene has it");
+        }
+        if (savedCar < 0 || savedCar > 5)
+        {
+            LogWarning("car " + savedCar + " is outside 0 to 5; the default body and trailer materials are kept");
+        }
+        else if (savedCar >= BusMaterials.Length || savedCar >= TrailorMaterials.Length)
+        {
+            LogError("car " + savedCar + " has no entry in BusMaterials (" + BusMaterials.Length + ") or TrailorMaterials (" + TrailorMaterials.Length + ")");
+        }
+        if (savedLevel < 0 || savedLevel > 11)
+        {
+            LogWarning("unlocklevel " + savedLevel + " is outside 0 to 11; no level, objective, timer or spawn point is configured");
+        }
+        else
+        {
+            string missingEntries = "";
+            if (savedLevel >= objectiveTextStrings.Length)
+            {
+                missingEntries += " objectiveTextStrings";
+            }
+            if (savedLevel >= setTimer.Length)
+            {
+                missingEntries += " setTimer";
+            }
+            if (savedLevel >= Levels.Length)
+            {
+                missingEntries += " Levels";
+            }
+            if (savedLevel >= StartingPositions.Length)
+            {
+                missingEntries += " StartingPositions";
+            }
+            if (missingEntries.Length > 0)
+            {
+                LogError("unlocklevel " + savedLevel + " has no entry in" + missingEntries);
+            }
+        }
+
         // Applies the saved car index 0 to 5 to the body and all six trailer parts; an index
         // outside that range leaves the default materials.
         for (int q = 0; q <= 5; q++)
@@ -213,17 +285,20 @@
             {
                 GamePausedPanel.SetActive(true);
                 Time.timeScale = 0;
+                Log("Paused with Escape, " + MyTimer.ToString("0.0") + " seconds left");
             }
         }
         else if (GamePausedPanel.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
         {
             GamePausedPanel.SetActive(false);
             Time.timeScale = 1;
+            Log("Resumed with Escape, " + MyTimer.ToString("0.0") + " seconds left");
         }
         // Empty cargo health fails the level. failCheck ensures PanelDelay starts only once
         // across all three fail paths.
         if (StockHealthSlider.value <= 0 && failCheck)
         {
+            Log("Level failed: cargo health reached " + StockHealthSlider.value + " with " + MyTimer.ToString("0.0") + " seconds left");
             StartCoroutine(PanelDelay());
             failCheck = false;
         }
@@ -241,7 +316,12 @@
                 {
                    if(!GameCompletePanel.activeInHierarchy)
                     {
+                      Log("Level failed: time ran out with truck health " + healthSlider.value + " and cargo health " + StockHealthSlider.value);
                       StartCoroutine(PanelDelay());
+                    }
+                    else
+                    {
+                      Log("Time ran out while the complete panel is showing; no fail panel");
                     }
                     failCheck = false;
                 }
@@ -249,6 +329,10 @@
 
             else if (TimeCheckRewardedVideo && ConsoliAds.Instance.IsRewardedVideoAvailable(RewardedVideoHelper.rewardedVideoAd))
             {
+                if (!TimeRewardRewardedVideo.activeSelf)
+                {
+                    Log("Extra-time offer shown with " + MyTimer.ToString("0.0") + " seconds left");
+                }
                 TimeRewardRewardedVideo.SetActive(true);
                 AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
                 foreach (AudioSource audioObject in audioSourceObjects)
@@ -257,6 +341,11 @@
                 }
                 Time.timeScale = 0;
             }
+            else if (TimeCheckRewardedVideo && !timeAdUnavailableLogged)
+            {
+                timeAdUnavailableLogged = true;
+                LogWarning("15 seconds or less left but no rewarded video is available yet; the extra-time offer is not shown");
+            }
         }
 
         // Health at or below 10 follows the timer's pattern: zero fails the level, and otherwise
@@ -269,13 +358,22 @@
                 {
                     if (!GameCompletePanel.activeInHierarchy)
                     {
+                        Log("Level failed: truck health reached " + healthSlider.value + " with " + MyTimer.ToString("0.0") + " seconds left");
                         StartCoroutine(PanelDelay());
+                    }
+                    else
+                    {
+                        Log("Truck health ran out while the complete panel is showing; no fail panel");
                     }
                     failCheck = false;
                 }
             }
             else if (HealthCheckRewardedVideo && ConsoliAds.Instance.IsRewardedVideoAvailable(RewardedVideoHelper.rewardedVideoAd))
             {
+                if (!HealthRewardRewardedVideo.activeSelf)
+                {
+                    Log("Health offer shown with truck health " + healthSlider.value);
+                }
                 HealthRewardRewardedVideo.SetActive(true);
                 AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
                 foreach (AudioSource audioObject in audioSourceObjects)
@@ -284,6 +382,11 @@
                 }
                 Time.timeScale = 0;
             }
+            else if (HealthCheckRewardedVideo && !healthAdUnavailableLogged)
+            {
+                healthAdUnavailableLogged = true;
+                LogWarning("Truck health is " + healthSlider.value + " but no rewarded video is available yet; the health offer is not shown");
+            }
         }
     }
 
@@ -320,6 +423,7 @@
 
 
         GameFailPanel.SetActive(true);
+        Log("Fail panel shown; truck health " + healthSlider.value + ", cargo health " + StockHealthSlider.value + ", timer " + MyTimer.ToString("0.0"));
         Time.timeScale = 0;
     }
     /// <summary>
@@ -367,6 +471,11 @@
     /// </summary>
     public void My_RewardHealth()
     {
+        if (!HealthRewardRewardedVideo.activeSelf)
+        {
+            LogWarning("Health reward arrived while the health offer was not open");
+        }
+        Log("Health reward granted: health " + healthSlider.value + " refilled to " + healthSlider.maxValue);
         healthSlider.value = healthSlider.maxValue;
         AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
         foreach (AudioSource audioObject in audioSourceObjects)
@@ -381,6 +490,11 @@
     public void My_Rewardtime()
     {
 
+        if (!TimeRewardRewardedVideo.activeSelf)
+        {
+            LogWarning("Time reward arrived while the extra-time offer was not open");
+        }
+        Log("Time reward granted: " + MyTimer.ToString("0.0") + " seconds left becomes " + (MyTimer + 30).ToString("0.0"));
         // For example, 12 seconds left becomes 42.
         MyTimer = MyTimer + 30;
         Time.timeScale = 1;
@@ -401,6 +515,7 @@
     public void My_levelsGet()
     {
         Time.timeScale = 1;
+        Log("Level clear reward granted at unlocklevel " + PlayerPrefs.GetInt("unlocklevel") + ": unlock " + PlayerPrefs.GetInt("unlock") + " becomes " + (PlayerPrefs.GetInt("unlock") + 1) + ", returning to MainMenu");
         PlayerPrefs.SetInt("unlock", PlayerPrefs.GetInt("unlock") + 1);
         PlayerPrefs.SetInt("level", 1);
         LoadingPanel.SetActive(true);
@@ -414,6 +529,7 @@
     {
         if (TimeRewardRewardedVideo.activeInHierarchy)
         {
+            Log("Extra-time offer declined with " + MyTimer.ToString("0.0") + " seconds left");
             Time.timeScale = 1;
             AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
             foreach (AudioSource audioObject in audioSourceObjects)
@@ -426,6 +542,7 @@
         }
         else if (HealthRewardRewardedVideo.activeInHierarchy)
         {
+            Log("Health offer declined with truck health " + healthSlider.value);
             Time.timeScale = 1;
             AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
             foreach (AudioSource audioObject in audioSourceObjects)
@@ -436,6 +553,10 @@
             HealthRewardRewardedVideo.SetActive(false);
             HealthCheckRewardedVideo = false;
         }
+        else
+        {
+            LogWarning("Cancel pressed with no extra-time or health offer open");
+        }
 
     }
 
